When a system configuration setting cannot be fetched, neither the exception nor the error log entry says which setting was asked for. Asking for a property that cannot be queried gives only the framework's generic missing-key text, and a failure further down leaves an error entry without the property. Make both cases traceable: the error entry should always name the requested property, and the exception for an unsupported property should name it and say which ones can be queried. It must stay a KeyNotFoundException, and supported properties must keep returning what they return today.

The SDK enum is translated into the utility layer's enum by indexing m_MappingDictionary with propertyName, directly inside the call that fetches the setting. The comment above the dictionary already admits that only five properties are paired and that anything else throws KeyNotFoundException. So an unsupported property is an expected outcome of this method, yet nothing in the code deals with it: the dictionary indexer produces the failure, and it knows nothing about configuration properties.

That is the cause of the poor diagnosis. On the .NET Framework the indexer's exception carries a fixed sentence about a key not being present, without the key. The catch block then formats the class name, the method name and e.ToString(), and never includes propertyName. A reader of the error entry learns that some lookup failed, but not for which property. The same gap applies when the mapping succeeds and the utility Config class throws: unless that exception happens to mention the setting, the entry is just as anonymous.

I want the translation to be a step of its own that knows what a miss means. A small private method, ToUtilityProperty, uses TryGetValue and, on a miss, throws KeyNotFoundException with a message containing the requested property and the names that are mapped. I build that list from the dictionary's keys instead of writing the five names into the text, so a pairing added later shows up in the message without anyone having to remember it.

Another option the code suggests is to convert by name with Enum.Parse, since the comment says the enums are paired by name. I reject that because it would widen what can be queried, and the fixed dictionary looks like a deliberate limit. Returning an empty string for an unmapped property is worse still, because the caller could not tell a mistake from a blank setting. Switching to ArgumentException might read better, but anyone catching KeyNotFoundException today would stop catching it, so the type stays.

Two inputs show the difference. With ThreatConnection, the present lines find the utility enum's ThreatConnection and pass it to Config.GetSystemConfigurationSetting; the new lines pass the same value, so the result is the same. With a cast such as (SystemConfigurationProperty)99, assuming no member has that number, the present lines throw the generic missing-key exception. The new lines throw one that begins "The system configuration property '99' cannot be queried", followed by the supported names, because an undefined enum value prints as its number.

The translation has to remain inside the try block. That way an unsupported property is still logged at error level and rethrown with the bare throw, as now. The error entry gains Property='...' just before Exception=, which covers failures from the utility layer too; those exceptions themselves reach the caller untouched. Anything that matches the old entry text exactly, with Exception= straight after the method name, would need adjusting, and that is the one visible cost in the log. The entry adds only the property's name, never a value.

Once the translated value sits in a local variable, the debug line after the fetch can print that variable instead of indexing the dictionary a second time. The printed text is the same, and a single lookup decides both what is queried and what is reported. The comment above the dictionary also needs to change, since the indexer no longer throws, and the method's documentation should state the exception, because callers can now rely on its message to see what went wrong.

A test should request an undefined enum value and check that a KeyNotFoundException arrives whose message contains that value and each mapped name. It should not pin the order of the names, as a dictionary does not promise one. A second test could run through the mapped properties and confirm that none is rejected as unsupported, though that probably needs the utility layer's configuration to be available wherever it runs.

@@ -28,8 +28,9 @@
 
         /// <summary>
         /// Only these five properties can be queried. Any other SystemConfigurationProperty value
-        /// makes the dictionary lookup throw KeyNotFoundException, which the catch below logs and
-        /// rethrows. The two enums are paired here by name, not by numeric value.
+        /// is rejected by ToUtilityProperty with a KeyNotFoundException that names it, which
+        /// GetSystemConfigurationSetting logs and rethrows. The two enums are paired here by name,
+        /// not by numeric value.
         /// </summary>
         private static Dictionary<SystemConfigurationProperty, TMCMAPIUtility.NET.Shared.SystemConfigurationProperty> m_MappingDictionary
             = new Dictionary<SystemConfigurationProperty, TMCMAPIUtility.NET.Shared.SystemConfigurationProperty>()
@@ -42,27 +43,57 @@
             };
 
         /// <summary>
+        /// Translates a property of this SDK into the matching property of the utility layer
+        /// </summary>
+        /// <param name="propertyName">the configuration property</param>
+        /// <returns>the property that the utility layer understands</returns>
+        private static TMCMAPIUtility.NET.Shared.SystemConfigurationProperty ToUtilityProperty(SystemConfigurationProperty propertyName)
+        {
+            TMCMAPIUtility.NET.Shared.SystemConfigurationProperty utilityProperty;
+            if (!m_MappingDictionary.TryGetValue(propertyName, out utilityProperty))
+            {
+                List<string> supportedNames = new List<string>();
+                foreach (SystemConfigurationProperty supportedProperty in m_MappingDictionary.Keys)
+                {
+                    supportedNames.Add(supportedProperty.ToString());
+                }
+
+                throw new KeyNotFoundException(string.Format(
+                        "The system configuration property '{0}' cannot be queried. Supported properties: {1}",
+                        propertyName.ToString(), string.Join(", ", supportedNames.ToArray())));
+            }
+
+            return utilityProperty;
+        }
+
+        /// <summary>
         /// Gets system configuration setting
         /// </summary>
         /// <param name="propertyName">the configuration property</param>
         /// <returns>the value of specific property</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// The property cannot be queried; the message names it and lists the supported ones
+        /// </exception>
         public static string GetSystemConfigurationSetting(SystemConfigurationProperty propertyName)
         {
             m_Logger.DebugFormat("__{0}__: {1}: Enter function: Query the setting with '{2}'", typeof(ConfigService).Name, MethodInfo.GetCurrentMethod().Name, propertyName.ToString());
             string strRet = string.Empty;
             try
             {
-                strRet = TMCMAPIUtility.NET.Bussiness.Config.GetSystemConfigurationSetting(m_MappingDictionary[propertyName]);
+                TMCMAPIUtility.NET.Shared.SystemConfigurationProperty utilityProperty = ToUtilityProperty(propertyName);
+                strRet = TMCMAPIUtility.NET.Bussiness.Config.GetSystemConfigurationSetting(utilityProperty);
                 // Only IGPassword is masked with asterisks; every other value, including
                 // IGAccount, goes to the debug log exactly as returned.
                 m_Logger.DebugFormat("__{0}__: {1}: Get the value '{2}' with the property '{3}'",
                         typeof(ConfigService).Name, MethodInfo.GetCurrentMethod().Name,
                         propertyName == SystemConfigurationProperty.IGPassword ? "******" : strRet,
-                        m_MappingDictionary[propertyName].ToString());
+                        utilityProperty.ToString());
             }
             catch (Exception e)
             {
-                m_Logger.ErrorFormat("__{0}__: {1}: Exception={2}", typeof(ConfigService).Name, MethodInfo.GetCurrentMethod().Name, e.ToString());
+                m_Logger.ErrorFormat("__{0}__: {1}: Property='{2}', Exception={3}",
+                        typeof(ConfigService).Name, MethodInfo.GetCurrentMethod().Name,
+                        propertyName.ToString(), e.ToString());
                 throw;
             }
 
